The user's saved profile can only hold one thing, the current period. Screens that want to remember something else for the logged-in user have no way to keep it there. It should be possible to save, read back and clear any named setting in that profile, without disturbing the other settings. A setting that was never saved must be distinguishable from an empty one. Saving the current period must work exactly as it does today.

UserParamWrite already does most of what a general setting store needs. It takes the rows whose kruserid matches prgvar.Aktuseradat.kruserid, substitutes an empty root when the profile is blank, parses the XML, sets one child and puts the text back into userprofile. The only thing tying it to the period is that the element name aktidoszak and the value prgvar.Aktidoszak_id are written into the body. The profile itself is an ordinary XML root that can hold any number of children, so the limit is in this method and not in the stored data.

I therefore keep the parameterless UserParamWrite as it is for its callers, since the main window calls it that way, and let it pass the period's name and value to an overload taking both. Copying the body for each new setting would be the alternative, but then every copy would need its own blank-profile handling. Inside the overload, SetElementValue replaces the find-or-create block: it overwrites the first child with that name, appends one if none exists, and removes it when the value is null. That last behaviour gives me clearing for free, whereas assigning null to Value would throw.

Reading needs a counterpart. I add an overload of UserParamsKiolvas that takes the element name and queries userprofile through wkdc, rather than parsing prgvar.Aktuseradat.userprofile. The write path changes the row and does not touch that global copy, so a read from the global straight after a save could give the old value. Casting the found element to string yields null when it is missing and an empty string when it is there but empty, which keeps the two cases apart and mirrors null meaning "clear" on the way in.

Take a profile of <vezérlő><aktidoszak>3</aktidoszak></vezérlő> with Aktidoszak_id at 5. Today UserParamWrite() turns the 3 into 5, and the new path does the same. Today nothing here can add a second value. With the overload, UserParamWrite("rendezes", "nev") leaves aktidoszak at 3 and appends a rendezes element holding nev; reading "rendezes" then returns nev, and writing null for it leaves only aktidoszak. With a blank profile, the same write gives a root with just rendezes, and reading any name from a blank profile returns null.

Names have to be valid XML element names, so one containing a space throws; I leave that to the XML library, because the names are constants chosen by the programmer. The name aktidoszak stays taken by the period, and the comment says so. Tests should pin down that the parameterless call still updates or adds aktidoszak, that a second setting survives a period save and the other way round, that clearing a setting that is absent does no harm, and that missing and empty read back differently.

@@ -152,6 +152,28 @@
         /// </summary>
         public void UserParamWrite()
         {
+            UserParamWrite("aktidoszak", prgvar.Aktidoszak_id.ToString());
+        }
+
+        /// <summary>
+        /// Reads one named setting of the current user from the stored profile. The result is null
+        /// when the setting is missing, and an empty string when it is present but empty.
+        /// </summary>
+        public string UserParamsKiolvas(string elemnev)
+        {
+            string profil = wkdc.kruser.Where(p => p.kruserid == prgvar.Aktuseradat.kruserid).Select(d => d.userprofile).FirstOrDefault();
+            if (string.IsNullOrEmpty(profil)) return null;
+
+            return (string)XElement.Parse(profil).Element(elemnev);
+        }
+
+        /// <summary>
+        /// Saves one named setting in the current user's profile and leaves the other elements
+        /// alone. A null ertek removes the setting. elemnev must be a valid XML element name;
+        /// aktidoszak is reserved for the current period id.
+        /// </summary>
+        public void UserParamWrite(string elemnev, string ertek)
+        {
             string aktback = string.Empty;
             var wwservices = wkdc.kruser.Where(p => p.kruserid == prgvar.Aktuseradat.kruserid);
             foreach (var dat in wwservices)
@@ -160,14 +182,8 @@
                 if (string.IsNullOrEmpty(aktback)) aktback = "<vezérlő></vezérlő>";
 
                 XElement xhelp = XElement.Parse(aktback);
-                XElement ww = xhelp.Element("aktidoszak");
-                if (ww == null)
-                {
-                    ww = new XElement("aktidoszak");
-                    xhelp.Add(ww);
-                }
-
-                ww.Value = prgvar.Aktidoszak_id.ToString();
+                // Updates or adds the element; a null value removes it.
+                xhelp.SetElementValue(elemnev, ertek);
 
                 aktback = xhelp.ToString();
                 dat.userprofile = aktback;
